The tiling keypad gives no sign of what happened when the shot button is pressed. If the typed text cannot be read as a number (empty, a lone ".", "1..5", or letters typed straight into the text field), or if the aim misses every tagged object, nothing happens and the user cannot tell why. The field should only ever hold something that can be read as a number, and a short message under it should say whether the last shot sent the value, or what to do first. Typing again should clear the message.

Today, when a touch begins on the shot button, Update casts a ray through the centre of the view. If the hit object is tagged "Object", it parses textFieldString with the invariant culture and hands the result to Select_material.Scale. Two paths end silently. When float.TryParse fails, the method simply returns. When the ray misses, or hits something that is not tagged "Object", the if has no else. In both cases the user taps, nothing changes, and the screen says nothing.

The parse fails more often than it needs to, because of how the input is built. The "." key appends a point every time it is pressed, so "1..5" is easy to produce. The comment above the text field admits that any text can be typed into the field directly. So letters or a comma from a phone keyboard reach the parse and fail. The header also warns that Select_material only shows the scale while its on flag is set. That is one more reason a user may not see a change, which makes it worth saying plainly when a value was in fact sent.

I want to fix this in two parts that serve the same goal. First, the input is cleaned every OnGUI pass, so the field can only hold digits and at most one ".". Second, a private status string is set by Update and drawn as a label just under the text field. I considered putting a guard on the "." key alone, the way the Del key checks Length. But that leaves direct typing open. Cleaning the value that GUI.TextField returns covers both routes, because the keypad buttons run before the TextField call in the same pass. A second "." from the keypad is dropped there too. A small static Sanitize method walks the characters with a StringBuilder, which needs `using System.Text`. It keeps digits and only the first point. A "," is treated as a point, so "1,5" from a keyboard becomes "1.5" rather than "15".

The messages are set only in Update, where the outcome is known. A parse failure sets "Type a number such as 1.5 first" before the existing return. A successful hand-off sets "Scale 1.5 sent", with the number formatted with the invariant culture to match the parse. The new else branch on the raycast test sets "Aim at an object first". I say "sent" rather than "applied" because, as the header notes, whether the tiling shows depends on Select_material's on flag, which this script does not control.

A stale message would mislead. If the user gets "Type a number…" and then types "2", the hint should go away. OnGUI now copies textFieldString into a local at the top and compares it after cleaning. Any difference clears the message. Update runs before OnGUI and never changes textFieldString, so a message it sets survives into the next draw. OnGUI runs more than once per frame, but the comparison is idempotent: once cleaned, the string stays equal to itself.

The label sits at x = height/25, the same as the text field. Its y is height/5 + height/12, directly below the field, and it is height/3 wide and height/12 tall. On a 720-pixel-high screen that is x 28.8, y 204, 240 by 60. It is drawn only when the message is non-empty, so nothing new appears until the first shot.

Some inputs, before and after. Keypad "1", ".", ".", "5", then a shot at an object. Today the field holds "1..5", TryParse fails, and nothing happens. With the change, the second point is dropped as it is pressed, the field holds "1.5", Scale receives 1.5, and the label reads "Scale 1.5 sent". An empty field and a shot at an object today returns silently. Now it shows "Type a number such as 1.5 first", and the empty input is kept as before. A lone "." still fails the parse and gets the same hint. "1." and ".5" parse to 1 and 0.5 as they do today. Typing "2a" directly becomes "2".

The comments must follow. The Update comment no longer lists "more than one '.'" as a failing case, because the field can no longer hold it. The text field comment now says the field is cut down to digits and the first point. The header gains a sentence about the status line. The public fields x3, x4 and textFieldString, and the component's type, stay as they are. The Funct code that enables the component and the ONOFF reference to it still compile and behave the same. The new string field is private.

A test should pin down that Sanitize maps "1..5" to "1.5", "a2b" to "2", "1,5" to "1.5" and "" to "". It should check that a failed parse sets the hint and leaves textFieldString untouched, that a miss sets the aim message without touching Scale, and that changing the input after a message clears it.

@@ -3,10 +3,12 @@
  * textFieldString. When a touch begins on the GUITexture tagged "ShotGui", Update casts a ray
  * through the screen centre and gives the parsed value to the hit object's Select_material as
  * Scale. Select_material applies Scale to both texture axes only while its on flag is set, so the
- * value shows only once on has been set.
+ * value shows only once on has been set. A line under the text field says whether the last shot
+ * sent the value, and what to do first if it did not.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 
 public class Set : MonoBehaviour 
@@ -14,6 +16,8 @@
 					
 					public float x3 = 12.5F;
     public float x4 = 21;
+    // Says what the last shot did with the typed value; empty hides the line.
+    private string statusMessage = string.Empty;
     public string textFieldString = string.Empty ;          
 		
 
@@ -39,13 +43,22 @@
 															
 						if(Physics.Raycast(ray,out hit) && hit.transform.gameObject.tag == "Object")
 						{
-						       // "." is the decimal point on any device; an empty string, a lone
-						       // "." or more than one "." sets nothing, and the input is kept either
-						       // way.
+						       // "." is the decimal point on any device; an empty string or a lone
+						       // "." sets nothing, and the input is kept either way. The field never
+						       // holds more than one ".".
 						       float scale;
-						       if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) return;
+						       if (!float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+						       {
+							statusMessage = "Type a number such as 1.5 first";
+							return;
+						       }
 							Select_material selectMaterial = (Select_material)hit.transform.GetComponent("Select_material");
 							selectMaterial.Scale = scale;	
+							statusMessage = "Scale " + scale.ToString(CultureInfo.InvariantCulture) + " sent";
+						}
+						else
+						{
+							statusMessage = "Aim at an object first";
 						}
 						}
 						}
@@ -55,6 +68,8 @@
 		}
 			public virtual void  OnGUI ()
 		{
+			// Kept to tell whether the keys or the field changed the input in this pass.
+			string before = textFieldString;
 			GUI.skin = Resources.Load("GUISkin") as GUISkin;						
 			// Keys sit in three columns at x = height/2.3, /1.85 and /1.55, and four rows at y =
 			// width/34, /11, /6.5 and /4.5. On a 1280×720 screen that gives x of 313, 389 and 465,
@@ -74,9 +89,30 @@
 			// The length check stops Del from trimming an empty string. The button is still drawn,
 			// because GUI.Button is evaluated before the check.
 			if (GUI.Button (new Rect (Screen.height/1.55F,Screen.width/4.5F, Screen.height/x3, Screen.width/x4), "Del") && textFieldString.Length > 0) textFieldString = textFieldString.Substring(0, textFieldString.Length-1); 
-			// The text field can also be typed into directly, so any text, not only keypad digits,
-			// may reach the parse in Update.
-			textFieldString = GUI.TextField (new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12), textFieldString);		
+			// The text field can also be typed into directly, so its text, like the keypad's, is cut
+			// down to digits and the first "." before the parse in Update sees it.
+			textFieldString = Sanitize (GUI.TextField (new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12), textFieldString));		
+			// A changed input clears the message, which was about the value there before.
+			if (textFieldString != before) statusMessage = string.Empty;
+			if (statusMessage.Length > 0) GUI.Label (new Rect (Screen.height/25, Screen.height/5 + Screen.height/12, Screen.height/3, Screen.height/12), statusMessage);
+		}
+		
+		// Keeps digits and the first decimal point, reading "," as "." so that "1,5" from a
+		// keyboard stays 1.5 rather than becoming 15. Everything else is dropped.
+		private static string Sanitize (string text)
+		{
+			StringBuilder kept = new StringBuilder ();
+			bool hasPoint = false;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9') kept.Append (c);
+				else if ((c == '.' || c == ',') && !hasPoint)
+				{
+					kept.Append ('.');
+					hasPoint = true;
+				}
+			}
+			return kept.ToString ();
 		}
 		
 }
